The wording of the select-all and deselect-all menu entry is fixed: the English and the local text for both states always come back as an empty string, and nothing in the program can supply another. Let code inside the assembly provide its own wording for each state, in both languages, so the entry can carry a readable caption. Any text that nobody supplies must stay as it is today.

The four getters SelectAllEnglish, SelectAllLocal, DeselectAllEnglish and DeselectAllLocal each return string.Empty straight from their body. There is no state behind them, so whatever wording the rest of the assembly might want has nowhere to go. The drawing and selection code assigns these results to the Text of the first item of a menu, which means that item gets whatever the getter gives and nothing else. The need is therefore a place to keep a supplied text, plus a way to put it there.

I keep the four getters with their names, signatures and return type, because the existing assignments call them directly. Behind each one I put a private static string that starts as null, and the getter returns that field or string.Empty when it is null. Two small methods fill the fields, one for the select-all pair and one for the deselect-all pair. Giving the getters a parameter for the wording would push the choice into every place that sets the caption. Turning them into public fields or properties would break the method calls. Pairing the languages in one call makes it harder to supply the English wording and forget the local one, while the two states stay independent.

For an example, today SelectAllEnglish() gives "" no matter what happens earlier. After SetSelectAllTexts("Select all", "Alles auswählen"), SelectAllEnglish() gives "Select all" and SelectAllLocal() gives "Alles auswählen", while both deselect getters still give "". After SetDeselectAllTexts("Deselect all", null), DeselectAllEnglish() gives "Deselect all" and DeselectAllLocal() gives "". Without any call to either method, all four still give "".

Null needs a clear meaning, and I let it mean that no text is supplied. It follows from the fields starting as null, and it also lets a caller return to the present result by passing null again. I do not let a missing local text fall back to the English one, since that would mix languages without anyone asking for it. The texts are static, so they hold for the whole process rather than for one control. A caption already assigned to a menu item does not change by itself; the new wording shows the next time the getter is read, so the texts are best supplied before the menu is first used. The methods are internal like the getters, so offering this to an application would still take a public member elsewhere, which I leave as a separate decision.

The class summary says that each getter returns an empty string, which stops being true for these four, so it has to name the exception. The neighbouring getters such as avx and avy keep their bodies. A test should pin down the defaults before anything is supplied, that each argument reaches the matching getter and no other, and that null restores the empty result. Because the state is static, such a test has to reset both pairs with null afterwards.

@@ -2,14 +2,21 @@
 {
     /// <summary>
     /// Getters of the hidden context-menu texts and the default font name. The strings are not part of
-    /// this code base: each getter returns an empty string.
+    /// this code base: each getter returns an empty string, except that the select-all and deselect-all
+    /// getters return the text supplied through the matching Set method, if there is one.
     /// </summary>
     internal static class MenuText
     {
-        internal static string DeselectAllEnglish() { return string.Empty; }
-        internal static string DeselectAllLocal() { return string.Empty; }
-        internal static string SelectAllEnglish() { return string.Empty; }
-        internal static string SelectAllLocal() { return string.Empty; }
+        // Supplied texts; null means that none is supplied.
+        private static string deselectAllEnglish;
+        private static string deselectAllLocal;
+        private static string selectAllEnglish;
+        private static string selectAllLocal;
+
+        internal static string DeselectAllEnglish() { return deselectAllEnglish ?? string.Empty; }
+        internal static string DeselectAllLocal() { return deselectAllLocal ?? string.Empty; }
+        internal static string SelectAllEnglish() { return selectAllEnglish ?? string.Empty; }
+        internal static string SelectAllLocal() { return selectAllLocal ?? string.Empty; }
         internal static string avx() { return string.Empty; }
         internal static string avy() { return string.Empty; }
         internal static string avz() { return string.Empty; }
@@ -40,5 +47,19 @@
         internal static string Ί() { return string.Empty; }
         internal static string Ό() { return string.Empty; }
         internal static string Ү() { return string.Empty; }
+
+        /// <summary>Supplies the select-all texts; null restores the empty text.</summary>
+        internal static void SetSelectAllTexts(string english, string local)
+        {
+            selectAllEnglish = english;
+            selectAllLocal = local;
+        }
+
+        /// <summary>Supplies the deselect-all texts; null restores the empty text.</summary>
+        internal static void SetDeselectAllTexts(string english, string local)
+        {
+            deselectAllEnglish = english;
+            deselectAllLocal = local;
+        }
     }
 }
